Saving a Defect Group can write values back to the wrong form. The before-update and after-update handlers share a single remembered form and bean, so a second update starting before the first has finished replaces them. A refused update also leaves its bean and an already released form behind. The after-update handler unfreezes a form that neither handler froze.

Each completed update should refresh its own form with its own data, and do nothing when that form has no accepted update waiting. Every freeze during an update should be matched, and form references released once.

The update handling is split over two events. `OnFormDataUpdateBefore` puts the current form in `tempForm` and a filled Defect Group bean in `tempUdo`, and `OnFormDataUpdateAfter` later writes that bean back with `LoadToForm`. The two fields form a single slot, and nothing in it says which form the update belongs to.

The root of the problem is that `OnFormDataUpdateAfter` never looks at its own `businessObjectInfo`. It trusts that the last form seen by `OnFormDataUpdateBefore` is the form whose update has just completed. That is true only when the events arrive strictly in pairs, and the code neither checks nor enforces this.

Take two open forms with the unique IDs "F_11" and "F_12", and suppose both pass the before-check before either after-event arrives. Under the present lines the slot ends up holding the form and bean of "F_12", and the reference to "F_11" is overwritten without being released. When the after-event for "F_11" comes, the "F_12" bean is written to "F_12" and that form is released, so "F_11" is never refreshed.

The after-event for "F_12" then works with a reference that has already been released. `LoadToForm` will probably throw, and the first statement in the catch block is `tempForm.Freeze(false)` on the same dead reference. If that throws too, the exception leaves the handler before the status bar message and `RegisterError` are reached. The user then loses the error report as well as the refresh.

A refused update has a related weakness. When `LoadToFormBeforeUpdate` returns false, the handler cancels the event and releases `tempForm`, but both fields keep their values. The exception path does the same. If `businessObjectInfo.CurrentForm` itself throws, the catch block even releases whatever form an earlier update left in the field, because the assignment never took place.

The freeze calls are also unbalanced. `OnFormDataUpdateBefore` does not freeze the form, and `OnFormDataUpdateAfter` calls `Freeze(false)` without a preceding `Freeze(true)`. SAP Business One expects these calls to be paired, so a stray unfreeze can undo a freeze that other code has placed on the form. It also means that the form can redraw while the bean is writing to it, which is what freezing is meant to prevent.

I want to keep the accepted beans in a dictionary keyed by the form's `UniqueID`, and let each event work with the form it receives. With the same two forms, the dictionary holds one entry for "F_11" and one for "F_12". The after-event for "F_11" takes the first entry and writes it to the form from its own event, and the after-event for "F_12" does the same with the second. The order in which the after-events arrive no longer matters.

The smaller alternative is to keep the two fields and compare `tempForm.UniqueID` with the form of the after-event. That would stop the write to the wrong form, but the first update would still lose its bean, so "F_11" would be left without its refresh. Another idea is to build a new bean in the after-event. That would replace the bean that went through `LoadToFormBeforeUpdate` with a different one, and I have no reason to assume that both carry the same state.

I also decide against holding the form reference from one event to the next. Only the bean has to survive, because the after-event has a `CurrentForm` of its own. Each handler can therefore release its form in a `finally` block, and an update that is accepted here but stopped elsewhere no longer leaves a form reference waiting for an after-event. The assumption to check is that the bean does not depend on the form reference passed to `LoadFromForm`; since `LoadToForm` takes a form as an argument, it probably does not.

The same reasoning applies to freezing. One could freeze in the before-event and unfreeze in the after-event, which may be what the lone `Freeze(false)` was once meant for. If the after-event never came, the form would then stay frozen for the user. Freezing and unfreezing inside each handler avoids this, and a local `frozen` flag makes sure that `Freeze(false)` is called only when `Freeze(true)` has succeeded.

The lifetime of an entry needs care. The before-handler removes any old entry for the form first and stores a new one only when the check accepts the update, so neither a refusal nor an exception leaves a bean behind. The after-handler removes the entry before it calls `LoadToForm`, so a failed write is not repeated with stale data later. An accepted update that never gets its after-event keeps one bean until the next update on the same form. I accept this, because the entry holds no form reference of its own and cannot be applied to a form with another ID.

An after-event with no entry for its form has nothing to write, so it should return quietly. At present an empty slot makes `LoadToForm` fail on a null bean, and the `Freeze(false)` in the catch block then fails on a null form. I keep reading `CurrentForm` inside the `try`, so a failure there still cancels the update in the before-event and still shows the status bar error in the after-event. The cleanup therefore has to accept a null form, and it has to release the form even if unfreezing throws. Both handlers need exactly this, so a small private helper is justified.

The translated message keys and the way errors are registered stay as they are, and so does the `ErrorDescription` in the refusal message. The comment at the top of the file needs new wording because it describes the shared fields. Its requirement that both events run on the same instance still holds, since the dictionary is an instance field. `tempForm` and `tempUdo` are probably inherited, so I have to check that no base code reads them during an update, but I leave their declaration alone.

A test should pin down the interleaved case first: accept "F_11", accept "F_12", complete "F_11", complete "F_12", and check that each form receives its own bean exactly once. A second test should refuse an update and then send an after-event for the same form, expecting no write and no error. A third should make `LoadToForm` throw and check that the message is shown, that one `Freeze(true)` is matched by one `Freeze(false)`, and that the form is released once. All three need stand-ins for the form and the bean factory, so a manual check with two open Defect Group forms is the likely first step.

@@ -3,10 +3,13 @@
  * delete and load. Each handler gets a Defect Group bean from the UDO factory and fills it from
  * the current form. The add, update and delete handlers then run a check and, on failure or
  * exception, cancel the event through SetBubbleEvent(false, ...) with a translated message. The
- * load handlers write values back to the form. Update is split across two events that share the
- * tempForm and tempUdo fields, so OnFormDataUpdateBefore must run on the same instance before
- * OnFormDataUpdateAfter.
+ * load handlers write values back to the form. Update is split across two events: the before
+ * event stores the accepted bean under the unique ID of its form, and the after event takes the
+ * bean of its own form from there. OnFormDataUpdateBefore must therefore run on the same instance
+ * before OnFormDataUpdateAfter, but updates of different forms may overlap. No form reference is
+ * kept between the two events.
  */
+using System.Collections.Generic;
 using SAPbouiCOM;
 
 
@@ -31,6 +34,15 @@
     [EnableEvent("DORBEFEN_DefectGrp")]
     class DefectGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Beans of accepted updates that still wait for their after event, by form unique ID.
+        /// </summary>
+        /// <remarks>
+        /// Only beans are kept here. Each event reads the form from its own event data and
+        /// releases it before it returns.
+        /// </remarks>
+        private readonly Dictionary<string, IDefectGroup> pendingUpdates = new Dictionary<string, IDefectGroup>();
+
         public DefectGroupDataEventHandler()
         {
         }
@@ -88,44 +100,75 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // tempForm and tempUdo are fields, not locals, so OnFormDataUpdateAfter can reuse
-                // the form and the bean loaded here; the form is not frozen in this method, and
-                // released only when the update is refused.
-                tempForm = businessObjectInfo.CurrentForm;
+            Form mainForm = null;
+            bool frozen = false;
+            try
+            {
+                // The form is read inside the try block, so a failure here cancels the update too.
+                mainForm = businessObjectInfo.CurrentForm;
+                string formUid = mainForm.UniqueID;
+
+                // A bean left by an earlier update of this form is dropped first, so a refused or
+                // failed update leaves nothing behind for OnFormDataUpdateAfter.
+                pendingUpdates.Remove(formUid);
+
+                mainForm.Freeze(true);
+                frozen = true;
+
                 // The cast with "as" gives null if the factory returns some other type; the next
-                // line's cast would then fail and be caught below.
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DefectGroup) as IDefectGroup;
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-
-                if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)tempUdo).ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
+                // line would then throw and be caught below.
+                IDefectGroup udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DefectGroup) as IDefectGroup;
+                ((API.Core.UIUDOBean)udo).LoadFromForm(mainForm, true);
+
+                if (!((API.Core.UIUDOBean)udo).LoadToFormBeforeUpdate(mainForm))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)udo).ErrorDescription));
+                }
+                else
+                {
+                    // Only an accepted update is handed over to OnFormDataUpdateAfter.
+                    pendingUpdates[formUid] = udo;
                 }
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                Memory.ReleaseComObject(tempForm);
+            }
+            finally
+            {
+                ReleaseUpdateForm(mainForm, frozen);
             }
         }
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // Freeze(false) is called in both branches; the form is released in the finally.
-                tempForm.Freeze(false);
-
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+            Form mainForm = null;
+            bool frozen = false;
+            try
+            {
+                mainForm = businessObjectInfo.CurrentForm;
+                string formUid = mainForm.UniqueID;
+
+                // Without an accepted update of this very form there is nothing to write back.
+                IDefectGroup udo;
+                if (!pendingUpdates.TryGetValue(formUid, out udo))
+                {
+                    return;
+                }
+
+                // The bean is taken out before it is used, so a failed write is not repeated with
+                // old values by a later event.
+                pendingUpdates.Remove(formUid);
+
+                mainForm.Freeze(true);
+                frozen = true;
+
+                ((API.Core.UIUDOBean)udo).LoadToForm(mainForm);
+            }
+            catch (System.Exception ex)
+            {
                 // An after-event cannot be cancelled, so the error is shown on the status bar
                 // instead of through SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -133,9 +176,37 @@
             }
             finally
             {
-                Memory.ReleaseComObject(tempForm);
-            }
-
+                ReleaseUpdateForm(mainForm, frozen);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the work of one update event on its form: unfreezes the form if that event froze
+        /// it, and releases the reference.
+        /// </summary>
+        /// <param name="form">Form of the event, or null if it could not be read.</param>
+        /// <param name="frozen">True if the event has frozen the form.</param>
+        private static void ReleaseUpdateForm(Form form, bool frozen)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Freeze(false) must only answer a Freeze(true) of the same event; otherwise it
+                // could undo a freeze that other code has placed on the form.
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
         }
 
         [Log]
